Searching contact templates by account works for only one account at a time. If a request names two accounts, either as a comma-separated value or by repeating the account parameter, the search is refused as an invalid value. Anyone who looks after several customers has to search once per account and merge the results by hand.

The account filter should accept several account IDs in one request and return the templates that belong to any of them, each listed once. A single ID must behave as it does now, and a value containing anything that is not a number must still be rejected with the same message.

The account filter goes through HelperFunctionForBusinessUnitId, which hands the entire parameter text to Convert.ToInt64 and keeps the result in a single long. The loop over each template's Data.BusinessUnits then compares bu.ID with that one number and checks that the lowercased type text equals the parameter name. So the limit to one account sits in two spots: the parse, which only understands one number, and the comparison, which only knows one number.

What makes this more than a missing nicety is how NameValueCollection behaves. When a key has been added more than once, its indexer returns all the values joined with commas. A request carrying account=42&account=57 therefore probably reaches this method as the text "42,57", exactly like a request carrying account=42,57. Convert.ToInt64 does not accept a comma, so both natural ways of asking for two accounts end in the catch block and come out as an exception about an invalid value.

That joining also settles the format. If I split on the comma, the list form and the repeated form are both covered by one rule, and I need no second parameter. I could call GetValues and treat each entry as one ID, but that would handle only the repeated form and leave the comma list failing. Calling the helper once per ID is worse: each call would contribute its own ID restriction to the same query, and restrictions that all apply together would give templates belonging to every account instead of any of them.

I put the splitting in a small private method, ParseBusinessUnitIds, which returns a HashSet<long>. The set suits the job, since the only later use is asking whether a unit's ID is among the requested ones, and a repeated number collapses by itself. The public helper keeps its name and parameters. The call to the new method stays inside the existing try, so any failure to convert an item takes the same path as a failure today.

With the value "42,57", the present lines throw, and the message reads: Invalid value for parameter account, "42,57" ! With the new lines the set holds 42 and 57, and a template with either unit, provided the type text lowercases to "account", has its ID collected. With plain "42" the split yields one item, the set holds just 42, and the comparison selects the same templates as before. A template holding both 42 and 57 still contributes its ID once, because the inner loop stops at the first unit that matches.

For malformed input I choose to be strict. "42,x" fails as a whole instead of quietly searching for 42 alone, because a partial result would look like a complete one. An empty item fails too, so "42," and an empty value are rejected just as they are now. Spaces around a number are already tolerated by Convert.ToInt64, so "42, 57" works without any trimming of my own. The error text keeps quoting the parameter's entire value, which matters because an existing test reads the message that the value "x" produces. I extend the comment beside the throw to say that the whole value is quoted even if only one item is wrong.

The comments need to follow the behaviour. The summary on the helper says the value is parsed as a long, which would become false, and the overview at the top of the file describes the business-unit filter without saying how many IDs it takes. Both should state that several are allowed and that any one of them is enough for a match.

Tests should pin down a comma list returning the templates of both accounts and nothing from a third, and the same result when the key is added twice to the collection. A template that belongs to both accounts should appear once. I would also check that "42,x" throws with the full value in its message, and that a trailing comma is refused. The existing single-ID and "x" cases should pass as they stand, and they guard the part of the behaviour that must not move.

@@ -4,7 +4,8 @@
  * criterion for each one that is supplied. It then restricts the results to non-deleted templates,
  * orders them by name, and passes the query to the data repository. The business-unit filter is
  * resolved in memory: every template is loaded and scanned, and the matching IDs become an ID
- * restriction.
+ * restriction. It takes one business unit ID or several, separated by commas or given by
+ * repeating the parameter, and a template matches when it holds any one of them.
  */
 using System;
 using System.Collections;
@@ -110,19 +111,35 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the parameter is absent. Otherwise it parses the value as a long and
-		/// collects the IDs of templates that have a business unit with that ID whose type text,
-		/// lowercased, equals the parameter name. For example, account=42 matches a template
-		/// holding unit 42 whose type prints as "Account".
+		/// Reads one ID or several separated by commas. Repeating a request parameter gives the
+		/// same comma-separated text, because NameValueCollection joins the values of one key.
+		/// An item that is empty or not a number makes the whole value fail.
+		/// </summary>
+		private static HashSet<long> ParseBusinessUnitIds(string value)
+		{
+			var businessUnitIds = new HashSet<long>();
+
+			foreach (var item in value.Split(','))
+				businessUnitIds.Add(Convert.ToInt64(item));
+
+			return businessUnitIds;
+		}
+
+		/// <summary>
+		/// Does nothing when the parameter is absent. Otherwise it parses the value as one or more
+		/// IDs and collects the IDs of templates that have a business unit with any of those IDs
+		/// whose type text, lowercased, equals the parameter name. For example, account=42 matches
+		/// a template holding unit 42 whose type prints as "Account", and account=42,57 matches a
+		/// template holding unit 42, unit 57 or both.
 		/// </summary>
 		public void HelperFunctionForBusinessUnitId(FullTextQuery query, IList contactTemplates, NameValueCollection parameters, string businessUnitParameter)
 		{
 			if (parameters[businessUnitParameter] != null)
 			{
-				long businessUnitId;
+				HashSet<long> businessUnitIds;
 				try
 				{
-					businessUnitId = Convert.ToInt64(parameters[businessUnitParameter]);
+					businessUnitIds = ParseBusinessUnitIds(parameters[businessUnitParameter]);
 				}
 				catch (Exception exception)
 				{
@@ -130,7 +147,8 @@
 					             businessUnitParameter, parameters[businessUnitParameter]);
 					
 					// The parse failure is logged with the raw value, then replaced by a general
-					// Exception that names the parameter and its value.
+					// Exception that names the parameter and its value. The whole value is quoted,
+					// even when only one ID in a list is wrong.
 					throw new Exception(string.Format(
 			@"Invalid value for parameter {0}, ""{1}"" !", businessUnitParameter, parameters[businessUnitParameter]));
 				}
@@ -140,7 +158,7 @@
 				foreach (ContactTemplate ct in contactTemplates)
 					foreach (BusinessUnit bu in ct.Data.BusinessUnits)
 					{
-						if (bu.ID == businessUnitId && bu.BusinessUnitType.ToString().ToLower() == businessUnitParameter)
+						if (businessUnitIds.Contains(bu.ID) && bu.BusinessUnitType.ToString().ToLower() == businessUnitParameter)
 						{
 							ids.Add(ct.ID);
 							// Leaves the inner loop after the first matching unit, so each
